The row element's event handlers and layout code repeat themselves. OnTap, OnLongPress and OnTouch each check whether the row is live in their own way. The "can this row be dragged" rule is written twice, with its conditions in different orders. The press position is kept in two loose fields. Measuring and arranging go through one method steered by a bool, and the indentation logic is spread over two methods. Please make each rule live in one place and keep what every gesture and layout pass does unchanged. The one intended difference is that a tap on a row whose info has no tree view is ignored instead of failing.

Today the three public gesture handlers start with nearly the same guard. OnLongPress and OnTouch both read TreeViewItemInfo, take info?.TreeView, and return when the info is null, the tree view is null, or the item type is EmptyView. OnTap performs the info-null and EmptyView checks but not the tree view check, and it then adds its own ProgressIndicator test on the expander. Because the guard is copied three times, it has already drifted once. OnTap goes on to read info.TreeView.FullRowSelect without ever having checked TreeView. If a row ever held an info with no tree view, a tap would throw where a long press or a pointer move would quietly do nothing.

The drag rule is also written twice. OnLongPress tests AllowDragging, then DragAndDropController != null, then LoadOnDemandCommand == null. OnTouch tests AllowDragging, then LoadOnDemandCommand == null, then whether the controller is non-null. Both describe the same decision, "is dragging possible from this row right now", but a reader has to compare them term by term to be sure of that. Anyone who later adds a condition has to remember both copies.

The press position is stored as downX and downY. These are set from e.TouchPoint.X and e.TouchPoint.Y on Pressed, and then put back together as new Point(this.downX, this.downY) in OnLongPress. The split serves no purpose. It is a single point and can be kept as one Point field.

Layout has its own awkwardness. MeasureContent and ArrangeContent both wrap their arguments into a Size and pass it to OnLayoutView with a measured flag. OnLayoutView then branches on that flag to either measure or arrange. MeasureContent copies only the width back out of the result and keeps the height constraint. ArrangeContent ignores the result completely. So the shared method hides two different operations behind one signature. The indentation is the only thing the two passes really share, and it is computed in two places: an inline ternary in OnLayoutView for the normal case, and CalculateFilteredChildIndentation for a node whose parent is filtered out.

My plan has four parts. First, one private helper returns the item info when the row can take gestures and null otherwise. It checks for a null info, a null TreeView, and the EmptyView item type. All three handlers start from it. OnTap keeps its extra ProgressIndicator check on top. Second, a static CanDrag helper that takes the info states the drag rule once. Both OnLongPress and OnTouch call it, then use the DragAndDropController with a null-forgiving operator, because CanDrag has just confirmed it is non-null. Third, downX and downY become a single downPoint. Fourth, the measure and arrange passes each do their own work inline. They rely on a GetContentIndentation helper and a small CanLayoutContent check, and OnLayoutView and CalculateFilteredChildIndentation go away.

I considered keeping OnLayoutView and only tidying it. The bool parameter is the real problem, though: the method returns a size that one caller half uses and the other ignores. Splitting the two passes and sharing only the offset is clearer and leaves fewer lines. I also considered having the info helper return the tree view through an out parameter. Returning the info and reading info.TreeView afterwards avoids writing out the tree view's type in a signature, and the call sites read just as well.

The indentation helper must give the same numbers as before. When the node has no parent, or its parent is not filtered out, the old code used node.Level times Indentation, and the helper does too. It does not replace this with "nearest shown ancestor plus one". That could differ if Level were ever not the parent's level plus one, and I would rather not rest on that assumption. When the parent is filtered out, the helper climbs past filtered ancestors. It uses the first shown ancestor's Level + 1, or 0 if every ancestor is hidden, and multiplies by Indentation, exactly as CalculateFilteredChildIndentation did. A row whose info or node is null gets 0, as xposition did before.

Here is a worked example. Take a node at level 2 with an Indentation of 40 and a width constraint of 300. Before, OnLayoutView computed xposition as 80, measured the content at 220, added 80 to the measured width, and MeasureContent returned that width with the height constraint. After, GetContentIndentation returns 80, the content is measured at Math.Max(0, 300 - 80) = 220, and the result is the measured width plus 80 with the height constraint. The numbers are the same. In the filtered case, take a node at level 3 whose level 2 parent is filtered out while the level 1 grandparent is shown. Both versions give (1 + 1) * 40 = 80. If every ancestor is filtered out, both give 0.

The zero-size edge has to hold as well. Before, a zero width or height, or a null Content, made OnLayoutView return Size.Zero. MeasureContent then returned a width of 0 with the original height constraint, and ArrangeContent arranged nothing but still returned the bounds size. After, CanLayoutContent fails in the same cases. MeasureContent returns new Size(0, heightConstraint), and ArrangeContent skips the arrange and returns new Size(bounds.Width, bounds.Height). A measure with width 0 and height 44 therefore still yields (0, 44).

In the gestures, OnLongPress still starts the drag with GestureStatus.Started at the press position and RawPoints. Before the change that position is new Point(downX, downY). After it, it is downPoint, which holds the same e.TouchPoint captured on Pressed. Its default before any press is (0, 0), the same as the two doubles' defaults. The selection call after the drag start is unchanged. OnTouch still records the press, recomputes RawPoints from Bounds and the container's ScrollOffset, and forwards Moved as Running and Released or Cancelled as Completed with zero points. Hover tracking is untouched.

The only difference a caller could notice is in OnTap. It now returns early when the info's TreeView is null, where before it would have thrown a NullReferenceException on FullRowSelect. This brings it in line with the other two handlers and is what the task asks for. Every other path takes the same branches as before.

Nothing outside the class needs to change. The public OnTap, OnLongPress and OnTouch signatures stay, as do AddChild, Remove, UpdatePropertyChanged and ApplyClip, all of which other parts of the program call. The derived empty-view item inherits from this class and is probably unaffected, since only private members are removed. The new helpers are private or private static.

A test should pin down several things. MeasureContent should return the content width plus level times Indentation for a plain node, and plus the nearest shown ancestor's level plus one for a node under a filtered parent. It should return just the content width, with no indentation, when everything above is filtered out. A zero constraint should give width zero with the height kept. Tapping, long-pressing or moving over an EmptyView row should do nothing. Dragging should only start when AllowDragging is true, LoadOnDemandCommand is null and a controller exists. A tap on an info without a tree view should be a no-op.

@@ -21,9 +21,7 @@
 
         internal Point RawPoints = new Point();
 
-        private double downX;
-
-        private double downY;
+        private Point downPoint;
 
         /// <summary>
         /// Gets or sets the information about the item.
@@ -35,8 +33,8 @@
         /// </summary>
         public void OnTap(TapEventArgs e)
         {
-            var info = this.TreeViewItemInfo;
-            if (info == null || info.ItemType == TreeViewItemType.EmptyView || info.TreeNodeView?.ExpanderView?.Content is ProgressIndicator)
+            var info = this.GetInteractiveItemInfo();
+            if (info == null || info.TreeNodeView?.ExpanderView?.Content is ProgressIndicator)
             {
                 return;
             }
@@ -63,16 +61,16 @@
         /// </summary>
         public void OnLongPress(LongPressEventArgs e)
         {
-            var info = this.TreeViewItemInfo;
-            var treeView = info?.TreeView;
-            if (info == null || treeView == null || info.ItemType == TreeViewItemType.EmptyView)
-            {
-                return;
-            }
-
-            if (treeView.AllowDragging && treeView.DragAndDropController != null && treeView.LoadOnDemandCommand == null)
-            {
-                treeView.DragAndDropController.HandleTouchInteraction(info, GestureStatus.Started, new Point(this.downX, this.downY), this.RawPoints);
+            var info = this.GetInteractiveItemInfo();
+            if (info == null)
+            {
+                return;
+            }
+
+            var treeView = info.TreeView;
+            if (CanDrag(info))
+            {
+                treeView.DragAndDropController!.HandleTouchInteraction(info, GestureStatus.Started, this.downPoint, this.RawPoints);
             }
 
             if (treeView.FullRowSelect || this.IsTouchInView(e.TouchPoint, info.TreeNodeView?.ContentView))
@@ -87,23 +85,22 @@
         /// </summary>
         public void OnTouch(PointerEventArgs e)
         {
-            var info = this.TreeViewItemInfo;
-            var treeView = info?.TreeView;
-            if (info == null || treeView == null || info.ItemType == TreeViewItemType.EmptyView)
-            {
-                return;
-            }
-
+            var info = this.GetInteractiveItemInfo();
+            if (info == null)
+            {
+                return;
+            }
+
+            var treeView = info.TreeView;
             if (e.Action == PointerActions.Pressed)
             {
-                this.downX = e.TouchPoint.X;
-                this.downY = e.TouchPoint.Y;
+                this.downPoint = e.TouchPoint;
             }
 
             this.RawPoints = new Point(this.Bounds.X + e.TouchPoint.X, this.Bounds.Y + e.TouchPoint.Y - treeView.TreeNodeContainer.ScrollOffset);
-            var controller = treeView.DragAndDropController;
-            if (treeView.AllowDragging && treeView.LoadOnDemandCommand == null && controller != null)
-            {
+            if (CanDrag(info))
+            {
+                var controller = treeView.DragAndDropController!;
                 if (e.Action == PointerActions.Moved)
                 {
                     controller.HandleTouchInteraction(info, GestureStatus.Running, e.TouchPoint, this.RawPoints);
@@ -164,61 +161,62 @@
 
         protected override Size MeasureContent(double widthConstraint, double heightConstraint)
         {
-            var size = new Size(widthConstraint, heightConstraint);
-            size.Width = this.OnLayoutView(size, true).Width;
-            return size;
+            if (!this.CanLayoutContent(widthConstraint, heightConstraint))
+            {
+                return new Size(0, heightConstraint);
+            }
+
+            var indentation = this.GetContentIndentation();
+            var measured = this.Content!.Measure(Math.Max(0, widthConstraint - indentation), heightConstraint);
+            return new Size(measured.Width + indentation, heightConstraint);
         }
 
         protected override Size ArrangeContent(Rect bounds)
         {
-            var size = new Size(bounds.Width, bounds.Height);
-            this.OnLayoutView(size, false);
-            return size;
-        }
-
-        /// <summary>
-        /// Gets the indentation of a node whose parent is filtered out: one level below its
-        /// nearest shown ancestor, or none when every ancestor is hidden.
-        /// </summary>
-        private double CalculateFilteredChildIndentation(TreeViewNode node)
-        {
+            if (this.CanLayoutContent(bounds.Width, bounds.Height))
+            {
+                var indentation = this.GetContentIndentation();
+                this.Content!.Arrange(new Rect(indentation, 0, Math.Max(0, bounds.Width - indentation), bounds.Height));
+            }
+
+            return new Size(bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Gets whether there is content to lay out in the given size.
+        /// </summary>
+        private bool CanLayoutContent(double width, double height)
+        {
+            return width != 0 && height != 0 && this.Content != null;
+        }
+
+        /// <summary>
+        /// Gets the horizontal offset of the content: the node's level times the indentation or,
+        /// when its parent is filtered out, one level below its nearest shown ancestor (none when
+        /// every ancestor is hidden).
+        /// </summary>
+        private double GetContentIndentation()
+        {
+            var info = this.TreeViewItemInfo;
+            var node = info?.Node;
+            if (node == null)
+            {
+                return 0;
+            }
+
+            var level = node.Level;
             var ancestor = node.ParentNode;
-            while (ancestor != null && ancestor.IsFilteredOut)
-            {
-                ancestor = ancestor.ParentNode;
-            }
-
-            return (ancestor != null ? ancestor.Level + 1 : 0) * this.TreeViewItemInfo.TreeView.Indentation;
-        }
-
-        /// <summary>
-        /// Measures or arranges the content after the node's indentation.
-        /// </summary>
-        private Size OnLayoutView(Size size, bool measured)
-        {
-            if (size.Height == 0 || size.Width == 0 || this.Content == null)
-            {
-                return Size.Zero;
-            }
-
-            double xposition = 0;
-            var node = this.TreeViewItemInfo?.Node;
-            if (node != null)
-            {
-                xposition = node.ParentNode != null && node.ParentNode.IsFilteredOut
-                    ? this.CalculateFilteredChildIndentation(node)
-                    : node.Level * this.TreeViewItemInfo!.TreeView.Indentation;
-            }
-
-            if (measured)
-            {
-                size = this.Content.Measure(Math.Max(0, size.Width - xposition), size.Height);
-                size.Width += xposition;
-                return size;
-            }
-
-            this.Content.Arrange(new Rect(xposition, 0, Math.Max(0, size.Width - xposition), size.Height));
-            return size;
+            if (ancestor != null && ancestor.IsFilteredOut)
+            {
+                while (ancestor != null && ancestor.IsFilteredOut)
+                {
+                    ancestor = ancestor.ParentNode;
+                }
+
+                level = ancestor != null ? ancestor.Level + 1 : 0;
+            }
+
+            return level * info!.TreeView.Indentation;
         }
 
         /// <summary>
@@ -235,5 +233,30 @@
             double x = nodeView.Frame.X + view.Frame.X;
             return point.X >= x && point.X <= x + view.Frame.Width;
         }
+
+        /// <summary>
+        /// Gets whether an item can be dragged: dragging is allowed, nodes are not loaded on
+        /// demand and the tree view has a drag and drop controller.
+        /// </summary>
+        private static bool CanDrag(TreeViewItemInfoBase info)
+        {
+            var treeView = info.TreeView;
+            return treeView.AllowDragging && treeView.LoadOnDemandCommand == null && treeView.DragAndDropController != null;
+        }
+
+        /// <summary>
+        /// Gets the information of the item when it can take gestures: it belongs to a tree view
+        /// and is not the empty view; otherwise null.
+        /// </summary>
+        private TreeViewItemInfoBase? GetInteractiveItemInfo()
+        {
+            var info = this.TreeViewItemInfo;
+            if (info == null || info.TreeView == null || info.ItemType == TreeViewItemType.EmptyView)
+            {
+                return null;
+            }
+
+            return info;
+        }
     }
 }
